The chat view does not survive being closed and reopened. A loading indicator that was on, or an area name that was up, is gone when the view returns, and anything set while the view is closed is lost. Reopening while the hide animation still plays is worse: the pending hide can close the view again straight after.

Reopening should bring back the latest loading state of each chat type and the latest area name, including changes made while closed. Opening during a hide should cancel that hide, ending its coroutine early, and play the show animation from its start.

The canvas treats its animators as the only place where state lives. SetLoading writes a bool called IsShow straight into one of six loading animators, and SetArea does the same for the balloon. Nothing in the class records what was last asked for, so whatever the animators forget is gone for good.

Animators do forget. By default Unity resets an animator's parameters and state when its game object is deactivated, and closing the chat view is exactly such a deactivation, because SetActive passes its value on to chatView.gameObject. The loading animators and the balloon probably sit below that object, since they are parts of the chat screen, though the hierarchy lives in the prefab and is worth a check. SetArea already tests isActiveAndEnabled before hiding the balloon, which suggests that its animator is expected to be inactive at times.

Writes made while the view is closed fare no better. SetBool on an inactive animator does not stick and typically produces a warning. A SetLoading call for ChatType.World with true, made while the view is closed, leaves no trace, and the next opening shows no indicator although the messages are still on their way. For the area name, the text and the balloon width do get written, but IsShow does not, so the balloon stays down.

The second half of the problem is the overlap between hiding and reopening. HideChatView sets IsHide and then polls the animator each frame until it leaves Show, or until Hide has run through once, and then calls SetActive(false). It never asks whether the hide is still wanted. SetActive(true) in the meantime clears IsHide, but the coroutine knows nothing of that.

Take a reopening when the Hide state is at a normalizedTime of 0.4. Under the present lines IsHide goes back to false and the object is already active. If the animator stays in Hide, the loop keeps waiting until normalizedTime reaches 1, breaks and deactivates a view that the player has just opened. If the animator goes back to Show instead, the loop waits on in Show and deactivates the view at the next state that is neither Show nor an unfinished Hide. With the new lines the coroutine sees on its next frame that SetActive has run since it started, and it ends without touching the view.

To detect that, I count calls to SetActive in an activation field and let HideChatView compare the count with the one it took at its start. A plain "hide in progress" flag looks simpler, but it fails for hide, reopen, hide again within a few frames: the first coroutine would find the flag set once more and carry on beside the second. With a count, the first one stops and the second one finishes the job. Two hides started without a reopening between them share the same count, so both wait for the animation. Whichever ends first deactivates the view, and the other then stops.

Ending the coroutine is not enough by itself. Until now IsHide is normally cleared on a freshly activated animator, so the controller may well have no transition from Hide back to Show. The view would then stay active but faded out. So when SetActive(true) finds the animator active with IsHide still set, it also plays the Show state on layer 0 from time 0. The state name is not a guess, because the polling loop already compares against "Show" on that layer. The cost is a visible jump from a half-hidden view to the start of the show animation, which I prefer to relying on a transition that may not exist.

That check has to happen before the object is activated and before the bool is cleared, otherwise it always reads false. A view that was closed properly is inactive at that moment, so it takes the ordinary path, and Play is never called for it. A redundant SetActive(true) on an open view finds IsHide false and does not restart anything either.

For the indicators I keep the last requested value per animator in a dictionary and write it back on opening. Keying by the animator rather than by ChatType means the restoring loop needs no second mapping from type to animator, and the switch in SetLoading stays the single place that knows it. Only indicators that were asked for at least once have an entry, so the others are left as the prefab sets them up. Standby and similar types still match no case and are ignored.

An alternative would be to let Unity preserve animator state across deactivation. That depends on the engine version, and it would also keep the view's own finished Hide state, which the current open and close cycle counts on being reset. It would not help with values set while the view is closed either. Remembering the requests covers both situations with one mechanism.

SetArea follows the same pattern: it stores the text and hands over to a routine that opening the view uses as well. For a name whose preferredWidth is 120 the balloon is 140 wide, as it is today, and after a close and reopen the name, the width and IsShow are all applied again. An empty or null name still only lowers the balloon and leaves text and width alone. The difference is that the clearing is now remembered, so a name cleared while the view is closed does not come back on opening.

All writes of IsShow go through one guard that skips an inactive animator, since the value is stored and gets applied later. This also means that SetLoading and a non-empty SetArea no longer write to an animator that is not playing. One limit remains. If an indicator sits in a panel that is inactive even while the chat view is open, its value is applied only at the next opening that finds it active. I do not want to add per-frame polling for that, but the prefab should be checked for it.

Remembering state has a consequence for callers. An indicator turned on and never turned off used to disappear when the view closed, and now it returns. That is what the stored request says, but any code that abandons a load on closing should switch its indicator off. Code that waits on HideChatView also resumes earlier when the hide is cancelled, so whatever follows the wait probably deserves a look, in case it assumes that the view is closed.

Tests in play mode, with a small controller that has Show and Hide states and the two bools, should pin this down. World loading set to true must read true after a close and reopen, and false if it was cleared while closed. An area name set while closed must have its balloon up on opening. A reopening halfway through Hide must leave the view active and in Show well after the hide would have ended, and a second hide after that must still close it. An undisturbed hide must deactivate the view as before.

@@ -2,12 +2,15 @@
  * Chat screen root that exposes its input bar, tabs and per-type drag colliders, and drives the
  * animators for the chat view, the area name balloon and one loading indicator per chat type. Type
  * switches, by enum or by name, go through ChatManager.SetType. HideChatView is a coroutine that
- * plays the hide animation and deactivates the view once it ends.
+ * plays the hide animation and deactivates the view once it ends, unless SetActive is called first.
+ * The last loading state of each type and the last area name are remembered, because animators lose
+ * their parameters while inactive, and are applied again whenever the view is opened.
  */
 namespace LogChatEngine.UI
 {
 	using Nordatro;
 	using System.Collections;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -52,6 +55,13 @@
 		[SerializeField]
 		private Animator chatView;
 
+		// Last value requested for each loading animator. Animators never asked for have no entry.
+		private readonly Dictionary<Animator, bool> loadings = new Dictionary<Animator, bool>();
+		// Last requested area name, empty or null when the balloon is to be hidden.
+		private string areaText;
+		// Counts the calls to SetActive, so that a running HideChatView notices them.
+		private int activation;
+
 		public GameObject Receiver
 		{
 			get
@@ -126,11 +136,21 @@
 
 		public void SetActive(bool value)
 		{
+			// Read before anything changes: an active view with IsHide set is still being hidden.
+			bool hiding = this.chatView.isActiveAndEnabled && this.chatView.GetBool("IsHide");
+			this.activation++;
 			this.chatView.gameObject.SetActive(value);
 			if (value)
 			{
 				// Clears the IsHide flag that HideChatView sets before it deactivates the view.
 				this.chatView.SetBool("IsHide", false);
+				if (hiding)
+				{
+					// The view was not deactivated, so its animator has not been reset and has to
+					// be taken out of the hide animation here.
+					this.chatView.Play("Show", 0, 0f);
+				}
+				this.RestoreView();
 			}
 		}
 
@@ -140,47 +160,71 @@
 			switch (type)
 			{
 			case ChatType.World:
-				this.worldLoading.SetBool("IsShow", value);
+				this.KeepLoading(this.worldLoading, value);
 				break;
 			case ChatType.Area:
-				this.areaLoading.SetBool("IsShow", value);
+				this.KeepLoading(this.areaLoading, value);
 				break;
 			case ChatType.Guild:
-				this.guildLoading.SetBool("IsShow", value);
+				this.KeepLoading(this.guildLoading, value);
 				break;
 			case ChatType.Spell:
-				this.spellLoading.SetBool("IsShow", value);
+				this.KeepLoading(this.spellLoading, value);
 				break;
 			case ChatType.Notice:
-				this.noticeLoading.SetBool("IsShow", value);
+				this.KeepLoading(this.noticeLoading, value);
 				break;
 			case ChatType.Question:
-				this.questionLoading.SetBool("IsShow", value);
+				this.KeepLoading(this.questionLoading, value);
 				break;
 			}
 		}
 
 		public void SetArea(string text)
 		{
-			if (string.IsNullOrEmpty(text))
-			{
-				// An empty or null name only hides the balloon, and only when its animator is
-				// active and enabled.
-				if (this.areaAnimator.isActiveAndEnabled)
-				{
-					this.areaAnimator.SetBool("IsShow", false);
-				}
-			}
-			else
-			{
-				this.areaAnimator.SetBool("IsShow", true);
-				this.areaName.text = text;
+			this.areaText = text;
+			this.ApplyArea();
+		}
+
+		private void ApplyArea()
+		{
+			bool show = !string.IsNullOrEmpty(this.areaText);
+			// An empty or null name only hides the balloon, its text and width stay as they are.
+			if (show)
+			{
+				this.areaName.text = this.areaText;
 				Vector2 sizeDelta = this.areaBalloon.sizeDelta;
 				// The balloon follows the text width plus 20: a preferredWidth of 120 gives a
 				// balloon 140 wide.
 				sizeDelta.x = this.areaName.preferredWidth + 20f;
 				this.areaBalloon.sizeDelta = sizeDelta;
 			}
+			this.ApplyShow(this.areaAnimator, show);
+		}
+
+		private void KeepLoading(Animator loading, bool value)
+		{
+			this.loadings[loading] = value;
+			this.ApplyShow(loading, value);
+		}
+
+		private void ApplyShow(Animator animator, bool value)
+		{
+			// An inactive animator does not keep what is set on it. The value is remembered by the
+			// caller and applied by RestoreView when the view is opened.
+			if (animator.isActiveAndEnabled)
+			{
+				animator.SetBool("IsShow", value);
+			}
+		}
+
+		private void RestoreView()
+		{
+			foreach (KeyValuePair<Animator, bool> loading in this.loadings)
+			{
+				this.ApplyShow(loading.Key, loading.Value);
+			}
+			this.ApplyArea();
 		}
 
 		public IEnumerator HideChatView()
@@ -189,12 +233,19 @@
 			{
 				yield break;
 			}
+			int started = this.activation;
 			this.chatView.SetBool("IsHide", true);
 			// Waits at least one frame for IsHide to take effect, keeps waiting while the animator
 			// is in Show or in Hide before its first loop ends, and stops on any other state.
 			for (;;)
 			{
 				yield return null;
+				if (this.activation != started)
+				{
+					// The view was reopened or closed by SetActive meanwhile, which settles its
+					// state: this hide must not deactivate it any more.
+					yield break;
+				}
 				AnimatorStateInfo info = this.chatView.GetCurrentAnimatorStateInfo(0);
 				if (info.IsName("Show"))
 				{
